A lottery entry picks up its odds only when it is initialised. An entry that initialises itself at start does that a single time, so if the odds change while the game is running it goes on showing the old figure, and the confirmation row repeats it. An initialised entry should show the odds currently in force whenever it comes back on screen and whenever the player enters or leaves its stake field. Labels, stakes, preset behaviour and the choice between the two odds values must stay as they are. Players need to see the odds they are really betting at.

Init does two jobs in one switch. For each index it chooses the label, and in the same branch it copies either LotteryActivityData.m_odds0 or LotteryActivityData.m_odds1 into the text of m_odds. That copy is the only link between the entry and the odds. Once Init has returned, nothing here looks at LotteryActivityData for the odds again, so the figure on screen is the one that held at that moment.

For an entry with m_init set, that moment is Start, which Unity runs once in the life of the component. Hiding the entry and showing it again does not run Start a second time. An entry initialised from outside gets fresh odds only if its owner calls Init again. The two odds values are static members read by class name, and they are probably filled from activity data, so they can plausibly change after Start.

The stale figure does not stay on the label. obbs parses m_odds.text, and the confirmation row fills its own odds text from obbs and its stake from stakeGold. A player would therefore be shown the old odds twice, the second time at the point of agreeing to the bet.

Take index 70 with m_odds0 at 1.95 when Start runs. Init writes "1.95" and obbs returns 1.95. If m_odds0 later becomes 1.9 and the entry is hidden and shown, the present code still has "1.95" in the label and obbs still returns 1.95. With the new code OnEnable writes "1.9", and obbs returns 1.9 from then on.

The simplest answer would be to call Init again from OnEnable. I do not want that, because Init also activates the game object and resolves the label text, neither of which has anything to do with odds. Running SetActive from inside an enable callback is also a poor habit. What I need is the odds half of Init on its own, callable at any time, and that means separating it from the label switch.

Another way would be to have obbs read LotteryActivityData directly and ignore the label. That would correct the number handed to the confirmation row but leave the entry showing something else, which is arguably worse than both being old. I keep obbs parsing the label, so what is returned and what is displayed cannot disagree, and I make the label itself current. Only its comment changes, since the text now comes from RefreshOdds.

To choose the odds outside the switch I need the rule the branches follow. Every word entry uses m_odds0 and every digit entry uses m_odds1. Indexes 70 to 73 have their own cases, but their remainders by 14 are 0 to 3, the same remainders that give words in the default branch. One test on the remainder therefore covers both groups, and isWord expresses it. The 14 and the 4 become KIND_COUNT and WORD_KIND_COUNT, because the property and the switch now both depend on them.

The lower bound in isWord is deliberate. In C# the remainder of a negative number is negative, so index -1 gives -1, which today falls to the digit branch and takes m_odds1. A bare "less than 4" test would turn that into a word entry. I do not expect such an index, but keeping the same answer costs one comparison.

With that rule in place the switch only has to choose text. The two SetActive calls repeated in every branch move above it and take their value from isWord, and the odds line leaves every branch. Index 18 has remainder 4, so it still shows "0" in m_l1 with m_odds1, and index 27 has remainder 13 and still shows "9". Index 71 still gets ID_Lottery_Smalls in m_l0 with m_odds0.

OnEnable needs care over ordering. Unity calls it before Start, so on the first showing of a self-initialising entry it runs before Init. An entry waiting for its owner may be enabled with whatever m_index the inspector holds. Writing odds at that point would fill in a figure for an entry nobody has chosen yet. RefreshOdds therefore returns at once until m_ready is set, which Init does just before its own refresh.

Init can also trigger OnEnable itself, since it calls gameObject.SetActive(true). On a first call m_ready is still false and nothing happens. On a later call for a hidden entry, m_index has already been assigned, so the nested refresh uses the new index, and the one at the end of Init writes the same value again. That is redundant but harmless.

Enabling alone leaves a gap when the panel stays open while the odds move. The stake field is where the player commits to an entry, so OnSelectIsContinue refreshes at its top, for both selecting and deselecting. Selecting shows the current odds before a stake is typed, and leaving the field brings them up to date again, probably just before the confirmation is opened. The call touches neither ret nor m_input, so the preset logic and the return value are unaffected.

I am not adding a per-frame check. An entry left visible and untouched can still lag until it is shown again or its field is used, and a confirmation row that has already copied the odds keeps its copy. Polling every entry would cover a narrow case at a constant cost. It still has to be checked that the panel is hidden by deactivating objects; if it is only moved or faded, OnEnable will not fire and the stake field becomes the main trigger.

A test should initialise index 70, change m_odds0, disable and enable the object, and expect both the label and obbs to follow. The same with index 18 and m_odds1 pins the other branch, and a run through selection and deselection pins the other trigger. One case should enable an entry before Init and expect its odds text untouched. A sweep over indexes 0 to 73 comparing the active label, its text and the odds against the present results would guard the reshaped switch.

@@ -1,7 +1,9 @@
 /*
  * Represents one bettable entry with a label, an odds value and a stake input. Init sets the label
- * from the index in the same way as the confirmation row and chooses one of two odds values held
- * on LotteryActivityData. stakeGold and obbs parse the current input and odds text on each read.
+ * from the index in the same way as the confirmation row. The index also decides which of the two
+ * odds values held on LotteryActivityData applies; that value is read again each time the item is
+ * enabled and each time its input is selected or deselected. stakeGold and obbs parse the current
+ * input and odds text on each read.
  * OnSelectIsContinue, hooked to the input's selection, fills in the preset stake when preset mode
  * is on and puts non-numeric text back to 0.
  */
@@ -27,6 +29,18 @@
     [SerializeField]
     private int m_index;
 
+    /// <summary>
+    /// The kinds of entry repeat every KIND_COUNT indexes. The first WORD_KIND_COUNT of them are
+    /// words, the rest are digits.
+    /// </summary>
+    private const int KIND_COUNT = 14;
+    private const int WORD_KIND_COUNT = 4;
+
+    /// <summary>
+    /// Set once Init has run. Until then m_index may not be the final one, so no odds are written.
+    /// </summary>
+    private bool m_ready;
+
     public int index
     {
         get
@@ -50,9 +64,22 @@
     {
         get
         {
-            // Reads back the text Init wrote into m_odds; float.Parse throws on text that is not a
-            // number.
+            // Reads back the text RefreshOdds last wrote into m_odds, so the value always matches
+            // what the player sees; float.Parse throws on text that is not a number.
             return float.Parse(m_odds.text);
+        }
+    }
+
+    /// <summary>
+    /// True for entries labelled with a word, which use m_odds0; digit entries use m_odds1.
+    /// Indexes 70 to 73 have remainders 0 to 3, so they count as words without a special case.
+    /// </summary>
+    private bool isWord
+    {
+        get
+        {
+            int kind = m_index % KIND_COUNT;
+            return kind >= 0 && kind < WORD_KIND_COUNT;
         }
     }
 
@@ -68,80 +95,87 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Start runs only once, so an item that is shown again picks up changed odds here. The
+        // first call comes before Start and does nothing unless Init has already run.
+        RefreshOdds();
+    }
+
     public void Init(int index)
     {
         m_index = index;
         gameObject.SetActive(true);
+        // m_l0 carries a word and m_l1 a digit, so only one of the two shows.
+        m_l0.gameObject.SetActive(isWord);
+        m_l1.gameObject.SetActive(!isWord);
         switch (m_index)
         {
             case 70:
-                m_l0.gameObject.SetActive(true);
-                m_l1.gameObject.SetActive(false);
                 m_l0.text = Helpers.Language(Define.ID_Lottery_Bigs);
-                m_odds.text = LotteryActivityData.m_odds0.ToString();
                 break;
             case 71:
-                m_l0.gameObject.SetActive(true);
-                m_l1.gameObject.SetActive(false);
                 m_l0.text = Helpers.Language(Define.ID_Lottery_Smalls);
-                m_odds.text = LotteryActivityData.m_odds0.ToString();
                 break;
             case 72:
-                m_l0.gameObject.SetActive(true);
-                m_l1.gameObject.SetActive(false);
                 m_l0.text = Helpers.Language(Define.ID_Lottery_Singles);
-                m_odds.text = LotteryActivityData.m_odds0.ToString();
                 break;
             case 73:
-                m_l0.gameObject.SetActive(true);
-                m_l1.gameObject.SetActive(false);
                 m_l0.text = Helpers.Language(Define.ID_Lottery_Doubles);
-                m_odds.text = LotteryActivityData.m_odds0.ToString();
                 break;
             default:
-                // Remainders 0 to 3 get word labels and m_odds0. Remainders 4 to 13 show remainder
-                // minus 4 with m_odds1, so index 18 shows 0 and index 27 shows 9.
-                index = m_index % 14;
+                // Remainders 0 to 3 get word labels. Remainders 4 to 13 show remainder minus 4, so
+                // index 18 shows 0 and index 27 shows 9.
+                index = m_index % KIND_COUNT;
                 switch (index)
                 {
                     case 0:
-                        m_l0.gameObject.SetActive(true);
-                        m_l1.gameObject.SetActive(false);
                         m_l0.text = Helpers.Language(Define.ID_Lottery_Big);
-                        m_odds.text = LotteryActivityData.m_odds0.ToString();
                         break;
                     case 1:
-                        m_l0.gameObject.SetActive(true);
-                        m_l1.gameObject.SetActive(false);
                         m_l0.text = Helpers.Language(Define.ID_Lottery_Small);
-                        m_odds.text = LotteryActivityData.m_odds0.ToString();
                         break;
                     case 2:
-                        m_l0.gameObject.SetActive(true);
-                        m_l1.gameObject.SetActive(false);
                         m_l0.text = Helpers.Language(Define.ID_Lottery_Single);
-                        m_odds.text = LotteryActivityData.m_odds0.ToString();
                         break;
                     case 3:
-                        m_l0.gameObject.SetActive(true);
-                        m_l1.gameObject.SetActive(false);
                         m_l0.text = Helpers.Language(Define.ID_Lottery_Double);
-                        m_odds.text = LotteryActivityData.m_odds0.ToString();
                         break;
                     default:
-                        m_l0.gameObject.SetActive(false);
-                        m_l1.gameObject.SetActive(true);
-                        m_l1.text = (index - 4).ToString();
-                        m_odds.text = LotteryActivityData.m_odds1.ToString();
+                        m_l1.text = (index - WORD_KIND_COUNT).ToString();
                         break;
                 }
                 break;
         }
+
+        m_ready = true;
+        RefreshOdds();
     }
 
     public void ResetInput()
     {
         m_input.value = "0";
+    }
+
+    /// <summary>
+    /// Writes the odds LotteryActivityData holds right now into m_odds, which is also where obbs
+    /// reads them from. Does nothing until Init has run.
+    /// </summary>
+    void RefreshOdds()
+    {
+        if (!m_ready)
+        {
+            return;
+        }
+
+        if (isWord)
+        {
+            m_odds.text = LotteryActivityData.m_odds0.ToString();
+        }
+        else
+        {
+            m_odds.text = LotteryActivityData.m_odds1.ToString();
+        }
     }
 
     /// <summary>
@@ -152,6 +186,9 @@
     bool OnSelectIsContinue(bool isSelect)
     {
         bool ret = true;
+        // Done on select and on deselect, so the odds are current both before a stake is typed and
+        // after the player leaves the field.
+        RefreshOdds();
         if(isSelect)
         {
             LotteryActivityData l = (SingleInstance.SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.Lottery) as LotteryActivityData);
